The 347 list tells the user how many companies it holds, but not how much they add up to, so anyone checking the declaration has to sum the total column elsewhere. The company count also ignores the filter row: narrow the grid to a few companies and it still shows the number for the whole result. Please show the summed total amount next to the number of companies, and make both figures describe the rows currently shown in the grid, updating when the year, the grouping or the filter changes. An empty total must not stop the list from loading.

The form closes each load by writing `dtResultado.Rows.Count` into `TxtNumTotalEmpresas`. That is the only summary it offers at this point: a number of companies, with no amount. For a list whose purpose is to review yearly invoicing per company, the natural next question is what those companies add up to, and today the user has to export the rows or add them by hand to find out.

There is a second awkwardness in the same line. The view is set up with `ShowAutoFilterRow = true`, so the user is invited to type into the filter row and narrow the list. The count, however, comes from the `DataTable`, which knows nothing about what the view hides. After filtering, the box under the grid describes a larger set than the one on screen.

An amount built the same way would inherit that flaw, and it would be worse there, because a sum that does not match the rows in view looks like a mistake in the data. So I treat the two as one piece of work: the count and the amount are both taken from the rows the view is showing, and both are refreshed by the same method, so they can never describe different sets.

Take a result with three companies whose `TOTAL` values are 4000.00, 5500.50 and 10000.00. Under the present line the box shows 3 and no amount appears anywhere. With the new code the count is still 3 and the new box holds 19500.50, written with two decimals and the separators of the current culture, so a Spanish machine shows 19.500,50.

Now suppose the user types a name fragment that leaves only the first two companies. Today the box keeps saying 3, since filtering does not touch the table's rows. With the new code the count becomes 2 and the amount 9500.50. Clearing the filter brings both back to 3 and 19500.50, because the figures are recalculated from the view each time instead of being adjusted step by step.

The source of the figures is the main choice. `DataRowCount` on the view gives the number of data rows that pass the filter, and their handles run from 0 up to that number minus one, so a plain loop with `GetRowCellValue` reaches each of them. The filter row itself has its own special negative handle and is never part of that range. `RowCount` would also work while there is no grouping, and `AllowGroup` is false here, but `DataRowCount` says exactly what I mean and would stay right if grouping were ever allowed.

I considered the grid's own footer with a sum under each amount column. It follows the filter for free, but it takes a row of height from the grid and puts the amount away from the company count, leaving that count still fixed to the full table. Since the form already has a large read-only figure below the grid, a twin box beside it fits better and lets one routine serve both.

Another option is `dtResultado.Compute` with a sum expression, called where the count is written now. That is a single line, but it only sees the unfiltered table, so I would have to translate the view's filter into a table expression to follow what the user types. Asking the view is simpler and leaves the filtering rules where they already live.

For the refresh I subscribe to `ColumnFilterChanged`. The row-count event looks tempting, but two different filters can leave the same number of rows with different companies, and then the amount has to change although the count does not. The filter event covers that case. A load still refreshes explicitly, since a new year or grouping brings new rows without any change to the filter.

The first load deserves care. `CargarDatos` probably runs for the first time from the form's load event, when the grid control may not have finished its own initialization, and a view in that state can report no rows even though the data source is assigned. The present count does not suffer from this, because it asks the table. I therefore call `ForceInitialize` on `GridEmpresas` before reading the view. On later loads the grid is already initialized, so the call should have nothing left to do.

Empty amounts are the other risk. The count never converts a cell, so a row with a null `TOTAL` does not disturb it. A sum that passes `DBNull` to `Convert.ToDecimal` would throw and break a load that works now. I skip null and `DBNull` values when adding, while the row still counts as a company. With totals of 4000.00 and an empty cell, the form shows 2 companies and 4000.00. An empty result, or a filter that matches nothing, shows 0 and a zero amount with two decimals.

The rest is layout and setup. The new box is another `Uc_TextBox`, locked with `Utilidades.BloquearTxt` like its neighbour so nobody can type into it, and styled the same way. It sits to the right of the count with a small label in front of it. I make it wider than the count box, 200 against 96 pixels, because an amount in that font needs more room. The label carries `tTotal` in both `Tag` and `Text`; that key probably has a translation already, which still has to be checked. I also need to confirm on screen that the box keeps clear of the buttons along the bottom edge.

Nothing changes for whoever opens the form. The invoice grid screen creates it with the parameterless constructor, and that constructor keeps its signature and only locks one more control. The one difference in an existing figure is the count under an active filter, which is intended. If a filter survives a change of year, which I expect from the grid, the count after the reload also describes the filtered rows and no longer the full result.

A test, or a manual check if the form is not easy to host in one, should pin down these cases: the count and amount right after opening, since that is where the initialization matters; a filter that keeps some rows, then one that keeps none, then no filter; two filters that keep equally many rows but different amounts; a change of year with a filter still active; and a row without a `TOTAL`. Both grouping modes should go through the same checks, because they bind tables that come from different queries.

@@ -36,6 +36,8 @@
         private ImageComboBoxEdit CboAgrupacion;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        private UserControls.Uc_TextBox TxtImporteTotal;
         public DevExpress.Utils.ImageCollection ImgListTotal;
         /// <summary>
         /// Read by CargarDatos; stays false until Load has filled both combos, so any
@@ -50,6 +52,7 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             Utilidades.BloquearTxt(TxtNumTotalEmpresas);
+            Utilidades.BloquearTxt(TxtImporteTotal);
 
             // COD_CLIENTE is kept as a grid column so ImprimirDocumento can read the client code
             // from the selected row in "cliente" mode; it is the only column given the extra false
@@ -235,8 +238,41 @@
                 BtExportar.Enabled = true;
             }
 
-            // Shows the row count, including 0 when the query returned nothing.
-            TxtNumTotalEmpresas.Text = Convert.ToString(dtResultado.Rows.Count);
+            // The totals are read from the view, which may not have its rows yet when this runs
+            // while the form is still loading.
+            GridEmpresas.ForceInitialize();
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Shows the number of companies and the sum of their TOTAL column, counting only the rows
+        /// that pass the current filter of the grid. Both are 0 when no row is shown.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            int numEmpresas = gvEmpresas.DataRowCount;
+            decimal sumaTotal = 0;
+
+            // Data rows have handles from 0 to DataRowCount - 1; the auto-filter row is not among
+            // them.
+            for (int row = 0; row < numEmpresas; row++)
+            {
+                object valor = gvEmpresas.GetRowCellValue(row, "TOTAL");
+                // A row without amount still counts as a company but adds nothing to the sum.
+                if (valor != null && valor != DBNull.Value)
+                {
+                    sumaTotal += Convert.ToDecimal(valor);
+                }
+            }
+
+            TxtNumTotalEmpresas.Text = Convert.ToString(numEmpresas);
+            TxtImporteTotal.Text = sumaTotal.ToString("N2");
+        }
+
+        private void gvEmpresas_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Filtering does not query again, it only changes which rows the totals cover.
+            ActualizarTotales();
         }
 
         private void GridEmpresas_DoubleClick(object sender, EventArgs e)
@@ -371,7 +407,10 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.ImgListTotal = new DevExpress.Utils.ImageCollection(this.components);
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.TxtImporteTotal = new Capa_Presentacion.UserControls.Uc_TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtImporteTotal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtNumTotalEmpresas.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridEmpresas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvEmpresas)).BeginInit();
@@ -474,6 +513,34 @@
             this.gvEmpresas.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvEmpresas.OptionsView.ShowAutoFilterRow = true;
             this.gvEmpresas.OptionsView.ShowGroupPanel = false;
+            this.gvEmpresas.ColumnFilterChanged += new System.EventHandler(this.gvEmpresas_ColumnFilterChanged);
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(130)))), ((int)(((byte)(184)))));
+            this.labelControl4.Appearance.Options.UseForeColor = true;
+            this.labelControl4.Location = new System.Drawing.Point(250, 487);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(30, 13);
+            this.labelControl4.TabIndex = 694;
+            this.labelControl4.Tag = "tTotal";
+            this.labelControl4.Text = "tTotal";
+            // 
+            // TxtImporteTotal
+            // 
+            this.TxtImporteTotal.Activar = true;
+            this.TxtImporteTotal.EnterMoveNextControl = true;
+            this.TxtImporteTotal.Location = new System.Drawing.Point(295, 476);
+            this.TxtImporteTotal.Name = "TxtImporteTotal";
+            this.TxtImporteTotal.Properties.AllowFocused = false;
+            this.TxtImporteTotal.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.TxtImporteTotal.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TxtImporteTotal.Properties.Appearance.Options.UseBackColor = true;
+            this.TxtImporteTotal.Properties.Appearance.Options.UseFont = true;
+            this.TxtImporteTotal.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.Orange;
+            this.TxtImporteTotal.Properties.AppearanceFocused.Options.UseBorderColor = true;
+            this.TxtImporteTotal.Size = new System.Drawing.Size(200, 32);
+            this.TxtImporteTotal.TabIndex = 695;
             // 
             // BtExportar
             // 
@@ -538,6 +605,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(986, 515);
+            this.Controls.Add(this.TxtImporteTotal);
+            this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.CboAgrupacion);
@@ -555,6 +624,7 @@
             this.Text = "tListadoDeEmpresasParaDocumento347";
             this.Load += new System.EventHandler(this.Frm_FacturacionDocumento347_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtImporteTotal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtNumTotalEmpresas.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridEmpresas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvEmpresas)).EndInit();
